The semicolon-separated lists that both send methods accept break as soon as a caller puts spaces around the separators or ends the list with "; ". Recipient lists fail with an address format error when a leftover entry holds only blanks. Attachment lists fail to find files because paths keep their leading space. The single attachment path in Enviar has the same problem. Each entry should be taken without the spaces around it, and entries that end up blank should be ignored. A whitespace-only list should behave like an empty one, and spaces inside a path should be kept.

Both public methods take recipients as semicolon-separated strings. The Para, Copia and CopiaOculta lists are split with `Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)`, and each piece goes straight to `enviar.To.Add`, `enviar.CC.Add` or `enviar.Bcc.Add`. EnviarConPuerto splits its attachment list the same way and passes each piece to `new System.Net.Mail.Attachment(archivo)`. Enviar passes its whole `str_Adjunto` to one `Attachment`. Each list is guarded by a `Length > 0` check on the raw string.

The weakness is that `RemoveEmptyEntries` only drops pieces of length zero. A piece that holds only a space survives, and so do the spaces next to a real entry. People typing lists by hand usually write "a.pdf; b.pdf" or end with a trailing "; ", and that is exactly the input that goes wrong here.

Take the attachment list "a.pdf; b.pdf; " in EnviarConPuerto. The split gives "a.pdf", " b.pdf" and " ". The first attaches. The second is a path starting with a space, which probably names a file that does not exist, so the attachment constructor throws. The catch block then returns the exception text followed by the diagnostic block. The mail is never sent, even though both files exist. A recipient list ending in "; " has the same shape. The last piece is a single space, `MailAddressCollection.Add` probably rejects it as a malformed address, and the whole send fails over a separator the caller thought was harmless.

The `Length > 0` guards make this worse for lists that hold only blanks. A Copia field with only a space, as a form might pass it, has length one. The guard lets it through, the split keeps the space, and the CC add fails. In Enviar, an attachment argument of "   " passes its guard and reaches `new Attachment("   ")`, which fails on an invalid path. A caller who left the field blank in spirit gets an error instead of a mail without attachments.

I want each entry trimmed and blank entries dropped, the same way in every list. Seven loops need this: three recipient loops in each method plus the attachment loop in EnviarConPuerto. I don't want to copy the trim-and-skip logic seven times. I will add one private static helper next to the two methods. It splits on ";" with `StringSplitOptions.None`, calls `Trim()` on each piece, keeps only non-empty results and returns them as a `string[]`. Every loop then iterates that array instead of the raw split. I build the result in a `System.Collections.Generic.List<string>`, written out in full like the file already writes `System.Net.Mail.Attachment`, so no new using line is needed. The helper is private, so the AutoDual class interface that COM clients bind to does not change.

I considered `StringSplitOptions.TrimEntries`. A class exposed through `ComVisible` and a ProgId is most likely built against the .NET Framework, where that option probably does not exist, so an explicit `Trim()` is the safer choice. Commas are out of scope too. The documented separator is the semicolon, and accepting other separators would change what the lists mean rather than fix how they are read.

Because the helper already returns an empty array for an empty or all-blank string, the `Length > 0` guards around the recipient loops no longer do anything useful. They only let whitespace-only strings through to fail. I drop them, and each recipient section becomes a plain `foreach` over the helper's result. In EnviarConPuerto the attachment guard goes the same way. Null arguments behave as before: the helper calls `Split` on its argument, so a null still raises a null reference exception inside the try block. The catch returns its message, just as the `.Length` access did before.

Enviar's attachment keeps its single-path meaning. Its comment says explicitly that the whole string is one path, unlike EnviarConPuerto. I don't route it through the helper, because that would quietly start splitting on semicolons. Instead I trim the argument into a local `adjunto`, check that local's length, and attach the trimmed path. " C:\datos\a.pdf " now attaches C:\datos\a.pdf, and "   " attaches nothing. I extend the comment above it to say that surrounding spaces are ignored and a blank path attaches nothing. The comment over EnviarConPuerto's loop gives "a.pdf;b.pdf" as its example and calls pieces non-empty paths, which no longer describes the rule, so I rewrite it around "a.pdf; b.pdf;". The file header says the lists are semicolon-separated, and I add that spaces around each entry are ignored and blank entries skipped, since that is now part of the contract callers see.

`Trim()` without arguments removes tabs and line breaks as well as spaces. A list pasted from a multi-line field, with a CRLF after each semicolon, therefore also works. Spaces inside an entry are untouched, so a path such as "Mis documentos\a.pdf" keeps its inner space, and an address with a display name keeps its wording. I don't trim `str_De`. The sender is a single value, not a list, and nothing in these lines suggests it is read as one.

One visible difference needs stating. When every recipient list is blank or whitespace-only, no recipient is added any more, so `smtp.Send` probably fails with its own complaint about missing recipients instead of an address format error. That is still a failure returned as text, and the message now points at the real problem. In EnviarConPuerto the diagnostic block in the catch still echoes the untrimmed arguments, which is what the caller actually passed, so it stays as is.

Applied to the earlier example, "a.pdf; b.pdf; " now yields exactly "a.pdf" and "b.pdf" and attaches both. A Para list of two addresses separated by "; " and ending in "; " now adds two To recipients and nothing else. "; ;" yields an empty array in every list.

A test should check the attachment and recipient counts, and the exact trimmed values, for a list with spaces around separators and a trailing "; ". It should check that a whitespace-only Copia or CopiaOculta adds nobody and does not fail. It should check that Enviar attaches a space-padded path under its trimmed name and skips a blank one. It should check that a semicolon inside Enviar's single path is still not treated as a separator, and that inner spaces in a path survive. A null list should still come back as the null reference message rather than escaping to the COM caller.

@@ -2,8 +2,9 @@
  * Sends one e-mail over SMTP for callers that reach it through COM, and reports the outcome as a
  * string. Each call builds a MailMessage and an SmtpClient, fills them from plain string
  * arguments, sends, then disposes both in a finally block, so no state carries over between calls.
- * Address and file lists are semicolon-separated. An empty return means success; otherwise the
- * return holds the exception message.
+ * Address and file lists are semicolon-separated; spaces around each entry are ignored and blank
+ * entries are skipped. An empty return means success; otherwise the return holds the exception
+ * message.
  */
 using System;
 using System.Net.Mail;
@@ -37,27 +38,19 @@
             {
                 enviar.From = new MailAddress(str_De);
               
-                if(str_Para.Length > 0){
-                    foreach (string correo in str_Para.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        enviar.To.Add(correo);
-                    }
+                foreach (string correo in DividirLista(str_Para))
+                {
+                    enviar.To.Add(correo);
                 }
 
-                if (str_Copia.Length > 0)
+                foreach (string copia in DividirLista(str_Copia))
                 {
-                    foreach (string copia in str_Copia.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        enviar.CC.Add(copia);
-                    }
+                    enviar.CC.Add(copia);
                 }
 
-                if (str_CopiaOculta.Length > 0)
+                foreach (string oculto in DividirLista(str_CopiaOculta))
                 {
-                    foreach (string oculto in str_CopiaOculta.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        enviar.Bcc.Add(oculto);
-                    }
+                    enviar.Bcc.Add(oculto);
                 }
 
                 enviar.Subject = str_Asunto;
@@ -66,10 +59,12 @@
                 enviar.Body = str_Contenido.Replace("\r\n", "<br/>").Replace("\n", "<br/>").Replace("\r", "<br/>"); 
                
                 // Here the whole string is one file path, unlike EnviarConPuerto, which splits it
-                // on semicolons.
-                if (str_Adjunto.Length > 0)
+                // on semicolons. Spaces around the path are ignored, and a blank path attaches
+                // nothing.
+                string adjunto = str_Adjunto.Trim();
+                if (adjunto.Length > 0)
                 {
-                    enviar.Attachments.Add(new System.Net.Mail.Attachment(str_Adjunto));
+                    enviar.Attachments.Add(new System.Net.Mail.Attachment(adjunto));
                 }
                 
                 // The body is marked as HTML so the inserted line breaks display as breaks.
@@ -109,42 +104,30 @@
                 // The sender's address is also used as its display name.
                 enviar.From = new MailAddress(str_De, str_De);
 
-                if (str_Para.Length > 0)
+                foreach (string correo in DividirLista(str_Para))
                 {
-                    foreach (string correo in str_Para.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        enviar.To.Add(correo);
-                    }
+                    enviar.To.Add(correo);
                 }
 
-                if (str_Copia.Length > 0)
+                foreach (string copia in DividirLista(str_Copia))
                 {
-                    foreach (string copia in str_Copia.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        enviar.CC.Add(copia);
-                    }
+                    enviar.CC.Add(copia);
                 }
 
-                if (str_CopiaOculta.Length > 0)
+                foreach (string oculto in DividirLista(str_CopiaOculta))
                 {
-                    foreach (string oculto in str_CopiaOculta.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        enviar.Bcc.Add(oculto);
-                    }
+                    enviar.Bcc.Add(oculto);
                 }
 
                 enviar.Subject = str_Asunto;
                 // A CRLF becomes one break, as does a lone "\n" or "\r".
                 enviar.Body = str_Contenido.Replace("\r\n", "<br/>").Replace("\n", "<br/>").Replace("\r", "<br/>");
 
-                if (str_Adjunto.Length > 0)
+                // Each path becomes its own attachment once the spaces around it are trimmed, so
+                // "a.pdf; b.pdf;" attaches two files and a blank entry attaches nothing.
+                foreach (string archivo in DividirLista(str_Adjunto))
                 {
-                    // Each non-empty path becomes its own attachment, so "a.pdf;b.pdf" attaches
-                    // two files.
-                    foreach (string archivo in str_Adjunto.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        enviar.Attachments.Add(new System.Net.Mail.Attachment(archivo));
-                    }
+                    enviar.Attachments.Add(new System.Net.Mail.Attachment(archivo));
                 }
 
                 enviar.IsBodyHtml = true;
@@ -188,6 +171,25 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated list into its entries, trimming the spaces, tabs and line
+        /// breaks around each one and dropping the entries left blank, so "a; b; " gives "a" and
+        /// "b". A null list throws, as reading its length did before.
+        /// </summary>
+        private static string[] DividirLista(string str_Lista)
+        {
+            System.Collections.Generic.List<string> elementos = new System.Collections.Generic.List<string>();
+            foreach (string elemento in str_Lista.Split(new string[] { ";" }, StringSplitOptions.None))
+            {
+                string limpio = elemento.Trim();
+                if (limpio.Length > 0)
+                {
+                    elementos.Add(limpio);
+                }
+            }
+            return elementos.ToArray();
+        }
     }
 
 }
